A wrongly set up prefab makes cluster generation fail in ways that do not say which asset is at fault. A room, flange or door prefab lacking a component it needs ends in a bare null reference, and a biome whose room prefabs all share the parent room's name keeps generation running forever without a word. Each of these cases should stop with an InvalidOperationException that names the prefab or room and says what is missing. A rejected room or flange should leave no half-built room in the scene. Correctly set up biomes must generate exactly as before.

Everything placed here comes from prefabs that somebody wires up by hand, and the present code trusts that wiring completely. The worst case is the reroll before a room is placed. It loops while roomPrefab.name equals parentRoom.name, and its only way out is drawing a prefab with another name. If the biome has none, the loop has no end. Because generation is spread over yields, this probably shows up as a level that never finishes loading, with nothing in the console.

The other cases do fail, but they say little. Room r is whatever GetComponent returns, and the first use after two yields is r.DisablePropColliders(), so a prefab without a Room gives a null reference that names no asset. A flange is drawn at random inside the Instantiate call, so the chosen prefab is not even held in a variable that a message could use. In the door fitting, bc may be null after the collider search, and bc.transform then fails in the same anonymous way.

For the reroll I want to know up front whether it can end, instead of counting attempts. A counter would either give up on an unlucky but valid biome or need an arbitrary limit. Checking whether every entry carries the parent's name is exact. With rooms holding only "Hall" and a parent called "Hall", the present lines draw "Hall" again and again; the new lines throw and say that every prefab in the biome's rooms has that name. With "Hall" and "Shaft" the check finds "Shaft", passes, and the reroll goes on as it does now. An empty slot in the array counts as not matching, so the check itself never trips over one.

I considered accepting the repeated room with a warning, but the comment on the loop states that a room never follows itself directly, and quietly dropping that rule would change what a biome means. The check also applies when the caller supplies an override prefab, since the reroll runs in that case too and hangs today. An error there is no loss compared with a wait that never ends.

For the room I test the instance right after GetComponent, not the prefab asset, so the test sees the same object the later lines use. The instance is destroyed before the throw, which keeps a stray clone out of the scene. SUBGEN2 passes its own event and end room prefabs into AddRoomToCluster, so the message distinguishes an override prefab from a biome one. A prefab "Vault" without a Room, passed as override, now gives "Override room prefab 'Vault' has no Room component on its root object." where it gave a null reference before.

The flange needs more than a Room: its mainMesh, its mapMesh and a MeshFilter on the latter are all wanted by the fitting that follows, so I check each and report the first one missing. Pulling the chosen prefab into a local keeps its clean name for the message and still makes exactly one Rand.R draw, so seeded layouts do not shift. By then the new room already hangs under subRoomContainer, so both that container and the flange are destroyed before throwing.

The door fitting is static and is also called from BiomeGen for blocked exits and from Zone, so its check belongs inside the method, not at one call site. The search starts from the Door component when there is one, and it skips inactive objects, so a collider on a disabled child is a likely mistake. The message therefore names both the door and the object where the search began.

Tests should pump the enumerator with a one-room biome and expect the exception after finitely many steps, then repeat with two differently named rooms and expect none. Others should cover a room without Room, a flange missing each required part, and a door without a BoxCollider, asserting that the message contains the prefab's name. For the room and flange cases they should also assert that no leftover clone or container remains.

@@ -120,6 +120,11 @@
 			yield return null;
 			GameObject roomPrefab = biomeSettings.rooms[Rand.R(0, biomeSettings.rooms.Length)];
 			yield return null;
+			// The rerolls below can only end if the biome offers a room whose name differs from the
+			// parent's; without one they would yield forever, so that is reported as a setup error.
+			if(cluster.rooms.Count > 0 && Array.TrueForAll(biomeSettings.rooms, candidate => candidate != null && candidate.name == parentRoom.name)) {
+				throw new InvalidOperationException("Cannot pick a room to follow '" + parentRoom.name + "': every prefab in the biome's rooms has that name. Add at least one room prefab with a different name.");
+			}
 			// Rerolls until the prefab name differs from the parent room's name, so the same room
 			// never follows itself directly.
 			while(cluster.rooms.Count > 0 && roomPrefab.name == parentRoom.name) {
@@ -156,6 +161,12 @@
 			GameObject subRoomContainer = null;
 			GameObject room = GameObject.Instantiate(roomPrefab);
 			Room r = room.GetComponent<Room>();
+			if(r == null) {
+				// The instance is removed first, so no stray clone stays in the scene.
+				GameObject.DestroyImmediate(room);
+				string prefabSource = roomPrefabOverride != null ? "Override" : "Biome";
+				throw new InvalidOperationException(prefabSource + " room prefab '" + roomPrefab.name + "' has no Room component on its root object.");
+			}
 			yield return null;
 			yield return null;
 			r.DisablePropColliders();
@@ -238,9 +249,28 @@
 					// exits' vertices are aligned to the parent exit and the room exit. The map
 					// mesh is instantiated from sharedMesh before its vertices are made unique, so
 					// the shared asset is left untouched.
-					GameObject roomFlange = GameObject.Instantiate(biomeSettings.flanges[Rand.R(0, biomeSettings.flanges.Length)]);
+					GameObject flangePrefab = biomeSettings.flanges[Rand.R(0, biomeSettings.flanges.Length)];
+					GameObject roomFlange = GameObject.Instantiate(flangePrefab);
 					yield return null;
 					Room f = roomFlange.GetComponent<Room>();
+					// The vertex alignment and mesh setup below need all of these parts.
+					string flangeProblem = null;
+					if(f == null) {
+						flangeProblem = "has no Room component on its root object";
+					}	else if(f.mainMesh == null) {
+						flangeProblem = "has no mainMesh assigned in its Room component";
+					}	else if(f.mapMesh == null) {
+						flangeProblem = "has no mapMesh assigned in its Room component";
+					}	else if(f.mapMesh.GetComponent<MeshFilter>() == null) {
+						flangeProblem = "has a mapMesh without a MeshFilter";
+					}
+					if(flangeProblem != null) {
+						// The new room is parented under the container and is not in cluster.rooms
+						// yet, so it is removed together with the flange.
+						GameObject.DestroyImmediate(roomFlange);
+						GameObject.DestroyImmediate(subRoomContainer);
+						throw new InvalidOperationException("Flange prefab '" + flangePrefab.name + "' " + flangeProblem + ".");
+					}
 					roomFlange.transform.parent = room.transform;
 					roomFlange.transform.localPosition = r.zAlignedExit.exit.transform.localPosition;
 					roomFlange.transform.localRotation = r.zAlignedExit.exit.transform.localRotation;
@@ -365,6 +395,12 @@
 			bc = doorComponent.GetComponentInChildren<BoxCollider>();
 		}	else {
 			bc = door.GetComponentInChildren<BoxCollider>();
+		}
+		if(bc == null) {
+			// The search skips inactive objects, so a collider on an inactive child counts as
+			// missing; the message names the object the search started from.
+			string searchedName = doorComponent != null ? doorComponent.name : door.name;
+			throw new InvalidOperationException("Cannot fit door '" + door.name.Replace("(Clone)", string.Empty) + "' to its exit: no BoxCollider on an active object at or below '" + searchedName + "'.");
 		}
 		Transform t = door.transform;
 		Transform tbc = bc.transform;
